Each scripted slow-down on the route (the sniper window, the boat warning, the trucks warning) slows the spline and, when it ends, puts it back to one hard-coded speed. Two overlapping warnings therefore fight: the shorter one speeds the craft up while the other warning is still on screen. A warning still running at the finish even restarts the route after it has been stopped. The cruise speed, slow speeds and warning times should be tunable per scene, with today's values as defaults. The route should resume only after the last slow-down ends, and never after the finish.

Three coroutines slow the route today, and each does it the same way. WaitCinamtic sets splineAnimator.speed to 0.0009f, waits 0.8 seconds and sets it to 0.005f. WaitBoats sets 0.0001f, waits 4 seconds and sets 0.005f. WaitTrucks sets 0.0001f, waits 2 seconds and sets 0.005f. FinishGame sets the speed to 0.00001f, and only if splineAnimator is not null. All of these numbers are literals, so a level that uses a different cruising pace or wants a longer boat warning cannot have one without changing code. The literal 0.005f is the worst of them, because it is the speed every slow-down restores. It amounts to a hidden cruise speed, repeated in three places.

The more important flaw is that the coroutines do not know about each other. Each one writes the speed directly when it starts and again when it ends. Take a boat trigger at time 0 and a trucks trigger one second later. At 0 the speed becomes 0.0001, and at 1 it is set to 0.0001 again. At 3 WaitTrucks finishes and sets 0.005, while BoatWarning stays active until 4. For a full second the craft cruises at normal speed under a warning that is supposed to hold it back. The Trucks branch of OnTriggerEnter also has no one-shot flag, unlike the sniper and boat branches, so two truck colliders close together give exactly this kind of overlap from the trucks alone.

The finish has the same problem. FinishGame holds the route at 0.00001, but any slow-down coroutine still waiting will later write 0.005 over it. With a boat trigger at 0 and the finish at 1, the route is nearly stopped at 1. At 4 WaitBoats wakes up, restores 0.005, and the craft drifts on along the spline during the finish animation and the game over menu that FinishGame opens.

I want two things. First, the pacing numbers become public fields whose defaults are exactly today's literals, so existing scenes behave the same when nothing is set. Second, the slow-downs go through one shared pair of helpers that count how many are active and respect a hold set by the finish. I add cruiseSpeed at 0.005f, sniperSlowSpeed at 0.0009f, sniperWindow at 0.8f, boatSlowSpeed and truckSlowSpeed at 0.0001f, boatWarningTime at 4f, truckWarningTime at 2f and finishSpeed at 0.00001f. They are plain public fields like everything else in the class, so the inspector shows them and the scene setup code that assigns the other fields keeps compiling and working untouched.

The first alternative the code suggests is for each coroutine to remember splineAnimator.speed when it starts and put that value back when it ends. That breaks under the overlap I care about. If WaitTrucks starts while the boat slow-down is active, it records 0.0001 as the speed to return to. If the coroutine that started later ends last, the route snaps back early and then stays at a crawl for good. The other obvious route is to copy the boat and sniper one-shot flags onto the trucks branch. That would only hide one source of overlap. The sniper window can still overlap a boat warning, and it would change how trucks behave, which nobody asked for. A counter fixes the cause for every combination.

So BeginSlowdown increments activeSlowdowns and EndSlowdown decrements it, never below zero. The route goes back to cruiseSpeed only when the count reaches zero and the route is not held. When a slow-down starts while another is already running, the speed becomes the minimum of the current speed and the requested one. A later, milder event therefore never speeds up a route that a stricter event has slowed. When the first slow-down starts, the requested speed is applied directly, as it is today.

The hold is a private bool, routeHeld, which FinishGame sets before it applies finishSpeed. While it is set, both helpers skip writing the speed. Any coroutine still in flight ends quietly, and a slow-down that starts after the finish cannot change the speed either. The counter still moves in those cases, but once the route is held it no longer matters. I set the flag outside the existing null check in FinishGame so the order there is otherwise unchanged. The null check itself stays exactly as it is.

I leave the helpers without a null check on splineAnimator. WaitCinamtic, WaitBoats and WaitTrucks dereference it directly today, so the helpers assume exactly what their callers already assume, and I add no new behaviour around a missing animator.

Going through the earlier examples with the new lines: boat at 0 and trucks at 1 gives counts of 1 then 2. The speed is 0.0001, then the minimum of 0.0001 and 0.0001. At 3 the count drops to 1 and the speed stays 0.0001. At 4 the count drops to 0 and the speed returns to cruiseSpeed, 0.005, just as BoatWarning turns off. Boat at 0 and finish at 1 gives 0.0001, then 0.00001 with routeHeld set. At 4 the count drops to 0, but the hold makes EndSlowdown return early and the route stays at 0.00001. A sniper trigger during a boat warning starts at the minimum of 0.0001 and 0.0009, which is 0.0001. When the sniper window closes the count is still 1, so nothing changes until the boat warning ends.

With no overlap and no finish, everything matches today. A lone sniper trigger sets 0.0009, waits sniperWindow (0.8), restores 0.005, and then runs the same myCinamtic check that decides whether Death starts. A lone boat or trucks trigger is likewise the same as before. Behaviour changes only when events overlap or come before the finish, and that is the change the task asks for.

The sniper window needs a word of care. WaitForSeconds runs on scaled time, and the sniper branch has already set Time.timeScale to 0.1 before WaitCinamtic starts. Making sniperWindow a field does not change that relation: the default still means 0.8 scaled seconds, just as the literal did. The comment in WaitCinamtic names a fixed 0.8 second window, and that becomes misleading once the value is tunable. I reword it to refer to sniperWindow and to mention that its default is 0.8. The comment in TargetIsFound about setting myCinamtic before WaitCinamtic ends stays true. The comment in FinishGame about nearly stopping the route rather than zeroing it also stays true, because finishSpeed defaults to 0.00001f.

Some things stay out of scope. Warning visibility still belongs to each coroutine, so two overlapping truck warnings still hide TrucksWarning when the first one ends. That is a UI question separate from route pacing. Death still does not touch the spline, and making a crash stop the route would be a new behaviour that nobody asked for. Time.timeScale handling in the sniper branch and in WaitExblo is also unchanged.

A test should pin down several cases. Defaults reproduce today's speeds and waits for each single event. With overlapping boat and trucks slow-downs, the speed stays at the slow value until the longer one ends and only then returns to cruiseSpeed. A slow-down running when the finish triggers leaves the speed at finishSpeed after it ends. When a milder slow-down overlaps a stricter one, the speed never rises above the stricter value while both are active. Changing cruiseSpeed on the component changes the speed that every slow-down returns to.

@@ -38,6 +38,19 @@
 	private int xxx = 2;
 	private int xxx2 = 1;
 	public SplineAnimator splineAnimator;
+	// Route pacing. The defaults are the speeds and times the scripted events have always used.
+	public float cruiseSpeed = 0.005f;
+	public float sniperSlowSpeed = 0.0009f;
+	public float sniperWindow = 0.8f;
+	public float boatSlowSpeed = 0.0001f;
+	public float boatWarningTime = 4f;
+	public float truckSlowSpeed = 0.0001f;
+	public float truckWarningTime = 2f;
+	public float finishSpeed = 0.00001f;
+	// How many slow-downs are running; the route returns to cruiseSpeed only when the last one ends.
+	private int activeSlowdowns;
+	// Set once the finish is reached, so no slow-down that ends later can restart the route.
+	private bool routeHeld;
 
 	public void Damage(float damageOuput)
 	{
@@ -152,6 +165,32 @@
 		FireButoon_0.SetActive (false);
 	}
 
+	void BeginSlowdown(float slowSpeed)
+	{
+		activeSlowdowns++;
+		if (routeHeld) {
+			return;
+		}
+		// When slow-downs overlap the slowest one wins, so a later event never speeds the route up.
+		if (activeSlowdowns > 1) {
+			splineAnimator.speed = Mathf.Min (splineAnimator.speed, slowSpeed);
+		} else {
+			splineAnimator.speed = slowSpeed;
+		}
+	}
+
+	void EndSlowdown()
+	{
+		if (activeSlowdowns > 0) {
+			activeSlowdowns--;
+		}
+		// Only the last slow-down to end restores cruising speed, and never after the finish.
+		if (routeHeld || activeSlowdowns > 0) {
+			return;
+		}
+		splineAnimator.speed = cruiseSpeed;
+	}
+
 	public void TargetIsFound()
 	{
 		BulidingOK.SetActive (false);
@@ -171,11 +210,11 @@
 	IEnumerator WaitCinamtic()
 	{
 		FireButoon_0.SetActive (true);
-		splineAnimator.speed = 0.0009f;
-		yield return new WaitForSeconds(0.8f);
-		splineAnimator.speed = 0.005f;
+		BeginSlowdown (sniperSlowSpeed);
+		yield return new WaitForSeconds(sniperWindow);
+		EndSlowdown ();
 		FireButoon_0.SetActive (false);
-		// If the target was not found within the 0.8 second window, the mission fails.
+		// If the target was not found within sniperWindow (0.8 seconds by default), the mission fails.
 		if (!myCinamtic) {
 			StartCoroutine (Death ());
 		}
@@ -183,25 +222,27 @@
 	IEnumerator WaitBoats()
 	{
 		BoatWarning.SetActive (true);
-		splineAnimator.speed = 0.0001f;
-		yield return new WaitForSeconds(4f);
-		splineAnimator.speed = 0.005f;
+		BeginSlowdown (boatSlowSpeed);
+		yield return new WaitForSeconds(boatWarningTime);
+		EndSlowdown ();
 		BoatWarning.SetActive (false);
 	}
 
 	IEnumerator WaitTrucks()
 	{
 		TrucksWarning.SetActive (true);
-		splineAnimator.speed = 0.0001f;
-		yield return new WaitForSeconds(2f);
-		splineAnimator.speed = 0.005f;
+		BeginSlowdown (truckSlowSpeed);
+		yield return new WaitForSeconds(truckWarningTime);
+		EndSlowdown ();
 		TrucksWarning.SetActive (false);
 	}
 	IEnumerator FinishGame()
 	{
+		// Holding the route keeps any slow-down that is still running from restoring cruise speed.
+		routeHeld = true;
 		if (splineAnimator != null) {
 			// The route is nearly stopped rather than set to zero.
-			splineAnimator.speed = 0.00001f;
+			splineAnimator.speed = finishSpeed;
 		}
 		CHopercontrols.SetActive (false);
 		gameObject.GetComponent<Controller> ().enabled = false;
